The first time the trade page shows, merchants who have not been introduced yet make their entrances one by one, a second apart, and the player can only watch until the last one is in. When several unlock together this is a noticeable wait before trading can start. Let the player hurry it: any key press or click during the opening pause or between entrances should bring in all remaining new merchants at once. Each must still play its entrance and count as introduced, and the last must still be selected after its usual second. Without a press, nothing changes.

On an initial show the page waits half a second, then walks its filled slots. For each merchant whose Introduced flag is false it calls Enter, sets the flag and waits one second. Only after the loop does it select the last newcomer and call ShowImmediately. Both waits are plain WaitForSeconds, which nothing can shorten, so the time before the page is ready grows by a second with every new merchant. Nothing in that stretch looks at input, and that is the gap I want to close.

With three new merchants, counting from the start of the opening pause, the present code enters them at about 0.5, 1.5 and 2.5 seconds and selects the third at about 3.5. If the player clicks at 0.8, the second and third should enter right then and the selection should follow at about 1.8. If the click comes at 0.2, all three enter at 0.2 and the third is selected at about 1.2. With no click, the times stay at 0.5, 1.5, 2.5 and 3.5, give or take a frame.

The simplest idea would be to let a press cancel every wait, including the one after the last merchant. I decide against that. Today there is always a full second between a merchant's Enter and the later Select and ShowImmediately, and the entrance animation probably relies on having that time. Calling Enter and Select in the same frame could make the two fight over the same item. So a press drops only the opening pause and the gaps between merchants, while the final second stays an ordinary WaitForSeconds. The cost is that with a single newcomer already on its way in, a press gains nothing, which I find acceptable.

That means the one-second wait has to move. At present it follows every entrance, so the loop does not distinguish a gap between two merchants from the closing wait. I put the gap before an entrance, only when latestUnlockMerchant is already set, and put the closing wait inside the existing check that something was introduced. Without a press the sequence is the same: pause, entrance, second, entrance, second, selection. When nobody is new, neither one-second wait runs, just as now.

Shortening the waits by jumping out of the loop would be wrong, because the remaining merchants would never get Enter and would keep Introduced false. The loop therefore always runs to its end, and only the waiting is conditional. The flag is still set right beside the Enter call, so a merchant cannot be marked without having been brought in.

The interruptible wait becomes a small coroutine that yields a frame at a time until the time is up or a press is seen. It compares against Time.time, because WaitForSeconds also runs on scaled time and an undisturbed show should keep its pace under any time scale. The press is remembered in a field, since an iterator cannot take a ref parameter and the remaining gaps must know about it. The field is cleared at the start of each initial show, so an earlier skip cannot leak into a later one. The loop also checks it before yielding, so that the remaining merchants enter in the same frame without depending on how Unity resumes after an empty nested coroutine.

For the input itself, Input.anyKeyDown covers keys and mouse buttons and is true only in the frame of the press, so a held key does not count. I read it after the first yielded frame, which keeps the press that opened the window from skipping the show straight away. A pointer handler on the page would be the alternative, but ShowDisabled probably blocks interaction during this time, so such a handler might never fire. It still has to be checked that the project has the legacy input manager enabled, since anyKeyDown depends on it.

The window starts this with StartCoroutine(MainPage.Show(true, false)), so the signature must stay as it is. Yielding the nested enumerator directly keeps it running on the same host as Show, without a second StartCoroutine on the page. The non-initial branch has no entrances to hurry and needs no change. The class comment should mention the press, because it describes the entrances as one per second.

A test should pin down three things. Without input, entrances stay a second apart and the last merchant is selected a second after entering. With a press after the first of three, the other two enter together, all three are introduced and the third is selected a second later. With a press during the closing second, the selection time does not move.

@@ -2,7 +2,9 @@
  * Shows the merchant list and leads to the buy, sell and storage pages. On the first show it fills
  * slots in order with unlocked merchants and hides the unused slots. It then plays an entrance for
  * each merchant not yet introduced, one per second, marks each as introduced and selects the last
- * one. Later shows only fade the page in.
+ * one. A key press or click before the last entrance brings in all remaining new merchants at once,
+ * but the last one still gets its full second before it is selected. Later shows only fade the page
+ * in.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,19 @@
 
     private const float Delay = 0f;
 
+    // Pause before the first entrance, in seconds.
+    private const float EntranceLeadIn = 0.5f;
+
+    // Time between two entrances, and between the last entrance and the selection, in seconds.
+    private const float EntranceInterval = 1f;
+
+    // Set once the player has pressed something during the current initial show.
+    private bool entranceSkipped;
+
     public IEnumerator Show(bool initial, bool comesFromRight) {
         if (initial) {
             ShowDisabled();
+            entranceSkipped = false;
             int numMerchants = 0;
             for (int i = 0; i < GameManager.State.Merchants.Merchants.Count; i++) {
                 Merchant merchant = GameManager.State.Merchants.Merchants[i];
@@ -30,22 +42,40 @@
                 Merchants[l].gameObject.SetActive(value: false);
             }
             MerchantItem latestUnlockMerchant = null;
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitUnlessSkipped(EntranceLeadIn);
             for (int k = 0; k < numMerchants; k++) {
                 if (!Merchants[k].Merchant.Introduced) {
+                    // After a skip there is no yield here, so the rest enter in the same frame.
+                    if (latestUnlockMerchant != null && !entranceSkipped) {
+                        yield return WaitUnlessSkipped(EntranceInterval);
+                    }
                     latestUnlockMerchant = Merchants[k];
                     Merchants[k].Enter();
                     Merchants[k].Merchant.Introduced = true;
-                    yield return new WaitForSeconds(1f);
                 }
             }
             if (latestUnlockMerchant != null) {
+                // Not skippable: the last entrance needs its time before the merchant is selected.
+                yield return new WaitForSeconds(EntranceInterval);
                 latestUnlockMerchant.Select();
             }
             ShowImmediately();
         } else {
             gameObject.SetActive(value: true);
             StartCoroutine(FadeIn(comesFromRight));
+        }
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends early on any key press or click and
+    // remembers it for the waits that follow. Input is first read one frame in, so the press that
+    // opened the window does not count.
+    private IEnumerator WaitUnlessSkipped(float seconds) {
+        float end = Time.time + seconds;
+        while (!entranceSkipped && Time.time < end) {
+            yield return null;
+            if (Input.anyKeyDown) {
+                entranceSkipped = true;
+            }
         }
     }
 
